The robot repair events have two gaps in how they handle materials. First, the material list shown for the engine and refuelling steps always marks each entry as sufficient, even when the bag is empty, so the panel can claim the player has what they lack. Second, the ten oil flowers needed for refuelling are written separately in the display, the check and the removal, so designers cannot tune the cost without editing three places. The panel should show real sufficiency, and the oil flower count should be settable per handler. Ten stays the default.

Today getUseMaterialList builds one entry for event 13, the engine, and one for event 20, the oil flowers. Each entry's Enough field is always set to true. The comment above it admits this: Enough is set true without checking the bag. The panel that consumes these structures probably uses Enough to mark a material as satisfied or missing. So today the panel shows every requirement as met, whatever the player carries.

The oil flower requirement has a separate problem. The number ten appears in three independent places. It is the "×10" suffix in the material name, the itemNum >= 10 comparison in decisionEvent for event 19, and the removeItem(index, 10, false, true) call in executeEvent for event 21. A designer who wants a cheaper or dearer refuel must edit all three and keep them in step. If one is missed, the displayed cost, the gate and the amount taken disagree.

I want one source of truth for each required count. For the oil flowers that source is a serialized field with a default of ten, so the count can be set in the inspector. For the engine it is a constant of one. That constant also replaces the literal 1 passed to addItem in event 9 and to removeItem in event 14. The engine count should not be an option. Event 9 takes out exactly one engine unless the bag is full, and event 14 has to put back the same single engine, so letting it vary would only create an inconsistency.

The sufficiency check should be shared too. Events 12 and 19 each look up the item index through searchItemIndex, ask the bag for getItemNumInBag and compare. I will move that into a small helper that counts an item in the bag, plus one that compares the count with a requirement. A third helper builds a material entry from an item and a count. getUseMaterialList can then produce entries whose name suffix and Enough flag come from the same numbers that decisionEvent checks and executeEvent removes. This also removes the duplicated struct construction in the two branches.

Once decisionEvent uses the helper, the local bag variable at its top is no longer used. I will drop it, because the helper fetches the bag handler itself. In executeEvent the bag variable stays, because event 9 calls isFull and addItem on it and events 14 and 21 call removeItem.

Event 12 currently tests itemNum > 0. With ENGINE_NUM at one, the helper's itemNum >= 1 is the same for integer counts. Event 12 and event 19 also change shape slightly. Today a failed check falls through the remaining if statements to the final return false. Now each returns the helper's result directly. Every later branch is keyed on a different EventNumber, so the result for any event number is unchanged.

One edge case is an oil flower count of zero or below. It would let event 19 pass with an empty bag, and event 21 would remove nothing or a negative amount. I considered an OnValidate clamp, but that only runs in the editor. A handler built at runtime, with fields assigned by name through reflection, would never pass through it. I will read the count through a private property that returns Mathf.Max(1, _oilFlowerNum), and use that property everywhere the count matters. The raw field is then only a setting, and a bad value cannot reach the bag.

The handler is also created in a host scene by assigning "_engineItem" and "_oilFlower" by name. That code never mentions the new field, so it keeps the default of ten and behaves as it does now. Unity gives a newly added serialized field its initializer value on existing instances, so placed scene objects also keep ten unless someone changes it.

Here is a first example: a bag holding 9 oil flowers and no engine. Under the present lines, event 13 yields the engine name with "×1" and Enough true. Event 20 yields the oil flower name with "×10" and Enough true. Event 19 returns false. Under the new lines the names are the same, "×1" and "×10", because string concatenation of an int gives the same digits. Both Enough flags become false, and event 19 still returns false.

A second example is a handler with _oilFlowerNum set to 12 and a bag holding 12 flowers. Event 20 shows "×12" with Enough true, event 19 returns true, and event 21 removes 12 flowers and saves the fuel flag. Under the present lines none of this is possible without editing the code. With 11 flowers, event 19 now returns false, where today's hard-coded comparison would have passed at ten.

The ES2 keys, the flags saved by events 9, 14 and 21, and the way events 6, 16 and 24 read them do not change. Nothing about saved data moves. The only behaviour a caller notices is the Enough flag, which now tells the truth, and the optional count setting.

Several comments become false and need mending. The header says event 21 uses ten oil flowers. The getUseMaterialList comment says Enough is set true without checking. The decisionEvent comment says event 19 needs ten oil flowers. I will reword each to describe the configured count with ten as the default.

A test should pin down four things. Enough tracks the bag on both sides of the threshold, for example 9 against 10 and 10 against 10. The name suffix follows the configured count. Events 19 and 21 agree with the display for a non-default count. A count set to zero is treated as one, both in the display suffix and in the amount removed.

@@ -2,7 +2,9 @@
  * Drives the robot repair chain, where each event number decides whether a step may fire, what
  * materials it shows and what it does. A parts panel records the chosen part through selectParts,
  * which gates events 3 to 5. Events 9 and 14 take out or put back the engine, and event 21 uses
- * ten oil flowers; each stores an ES2 flag that events 6, 16 and 24 read back. Event 30 plays a
+ * the oil flowers set on the handler (ten by default); each stores an ES2 flag that events 6, 16
+ * and 24 read back. The material lists for events 13 and 20 report whether the bag holds enough
+ * of the same counts that events 12 and 19 check. Event 30 plays a
  * movie, saves the clear name and player position, starts the PauseTimer and changes scene.
  * executeEvent leaves its outcome in _eventState for getExecuteEndAfterState.
  */
@@ -13,12 +15,29 @@
 public class RobotBackEventHandler : BaseEventHandler 
 {
 	//------------
+	//-- Const --
+	//------------
+	/// <summary>
+	/// Number of engines taken out in event 9 and put back in event 14.
+	/// </summary>
+	private const int ENGINE_NUM = 1;
+	/// <summary>
+	/// Oil flowers needed for refuelling unless the handler sets another count.
+	/// </summary>
+	private const int OIL_FLOWER_NUM_DEFAULT = 10;
+
+	//------------
 	//-- Field --
 	//------------
 	[SerializeField]
 	private MaterialItemInfo _engineItem;
 	[SerializeField]
 	private MaterialItemInfo _oilFlower;
+	/// <summary>
+	/// Oil flowers shown in event 20, checked in event 19 and removed in event 21.
+	/// </summary>
+	[SerializeField]
+	private int _oilFlowerNum = OIL_FLOWER_NUM_DEFAULT;
 	[SerializeField]
 	private GameObject _robotHandleWindow;
 	[SerializeField]
@@ -60,21 +79,15 @@
 	public override List<EventSelectMaterialUpdator.StructSelectMaterial> getUseMaterialList(EventInfoKeeper info)
 	{
 		List<EventSelectMaterialUpdator.StructSelectMaterial> list = new List<EventSelectMaterialUpdator.StructSelectMaterial>();
-		// Enough is set true without checking the bag; the counts shown, 1 engine and 10 oil
-		// flowers, match what events 14 and 21 remove.
+		// Enough reflects the bag when the list is built; the counts shown are the ones events 12
+		// and 19 check and events 14 and 21 remove.
 		if (info.EventNumber == 13)
 		{
-			EventSelectMaterialUpdator.StructSelectMaterial material = new EventSelectMaterialUpdator.StructSelectMaterial();
-			material.MaterialName = _engineItem.Name + "×1";
-			material.Enough = true;
-			list.Add(material);
+			list.Add(createMaterial(_engineItem, ENGINE_NUM));
 		}
 		if (info.EventNumber == 20)
 		{
-			EventSelectMaterialUpdator.StructSelectMaterial material = new EventSelectMaterialUpdator.StructSelectMaterial();
-			material.MaterialName = _oilFlower.Name + "×10";
-			material.Enough = true;
-			list.Add(material);
+			list.Add(createMaterial(_oilFlower, OilFlowerNum));
 		}
 		return list;
 	}
@@ -87,7 +100,6 @@
 	/// <param name="info">Info.</param>
 	public override bool decisionEvent(EventInfoKeeper info)
 	{
-        ItemBagDataHandler bag = AllDataAccessor.Instance.getBagHandler();
 		// Events 3 to 5 succeed only for the part picked in the panel during event 2.
 		if (info.EventNumber == 3 && _selectParts.Equals("Engine"))
 		{
@@ -105,16 +117,11 @@
 		{
 			return ES2.Load<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_ROBOT_ENGINE);
 		}
-		// Event 12 needs at least one engine in the bag, while event 19 needs ten oil flowers, so
-		// 9 flowers gives false.
+		// Event 12 needs at least one engine in the bag, while event 19 needs the configured oil
+		// flowers, ten by default, so 9 flowers gives false.
 		if (info.EventNumber == 12)
 		{
-			int index = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_engineItem.Name);
-			int itemNum = bag.getItemNumInBag(index);
-			if (itemNum > 0)
-			{
-				return true;
-			}
+			return hasEnoughItem(_engineItem, ENGINE_NUM);
 		}
 		if (info.EventNumber == 16)
 		{
@@ -122,12 +129,7 @@
 		}
 		if (info.EventNumber == 19)
 		{
-			int index = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_oilFlower.Name);
-			int itemNum = bag.getItemNumInBag(index);
-			if (itemNum >= 10)
-			{
-				return true;
-			}
+			return hasEnoughItem(_oilFlower, OilFlowerNum);
 		}
 		// Event 24 requires both the engine and fuel flags to be saved as true.
 		if (info.EventNumber == 24)
@@ -185,19 +187,19 @@
 			}
 			ES2.Save<bool>(false, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_ROBOT_ENGINE);
 			int index = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_engineItem.Name);
-			bag.addItem(index, 1);
+			bag.addItem(index, ENGINE_NUM);
 		}
 		if (info.EventNumber == 14)
 		{
 			ES2.Save<bool>(true, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_ROBOT_ENGINE);
 			int index = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_engineItem.Name);
-			bag.removeItem(index, 1, true, true);
+			bag.removeItem(index, ENGINE_NUM, true, true);
 		}
 		if (info.EventNumber == 21)
 		{
 			ES2.Save<bool>(true, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_ROBOT_FUEL);
 			int index = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_oilFlower.Name);
-			bag.removeItem(index, 10, false, true);
+			bag.removeItem(index, OilFlowerNum, false, true);
 		}
 		if (info.EventNumber == 30)
 		{
@@ -240,6 +242,52 @@
 	//--------------
 
 	/// <summary>
+	/// 給油に必要なオイルフラワー数(最低1)
+	/// </summary>
+	private int OilFlowerNum
+	{
+		// A count below one would let event 19 pass with an empty bag and event 21 take nothing.
+		get { return Mathf.Max(1, _oilFlowerNum); }
+	}
+
+	/// <summary>
+	/// バッグ内のアイテム数を取得するメソッド
+	/// </summary>
+	/// <returns>アイテム数</returns>
+	/// <param name="item">アイテム情報</param>
+	private int getItemNum(MaterialItemInfo item)
+	{
+		ItemBagDataHandler bag = AllDataAccessor.Instance.getBagHandler();
+		int index = AllDataAccessor.Instance.getAllItemList().searchItemIndex(item.Name);
+		return bag.getItemNumInBag(index);
+	}
+
+	/// <summary>
+	/// バッグ内のアイテムが足りているかどうかのメソッド
+	/// </summary>
+	/// <returns>足りていればtrue</returns>
+	/// <param name="item">アイテム情報</param>
+	/// <param name="need">必要数</param>
+	private bool hasEnoughItem(MaterialItemInfo item, int need)
+	{
+		return getItemNum(item) >= need;
+	}
+
+	/// <summary>
+	/// 表示用の素材情報を作成するメソッド
+	/// </summary>
+	/// <returns>素材情報</returns>
+	/// <param name="item">アイテム情報</param>
+	/// <param name="need">必要数</param>
+	private EventSelectMaterialUpdator.StructSelectMaterial createMaterial(MaterialItemInfo item, int need)
+	{
+		EventSelectMaterialUpdator.StructSelectMaterial material = new EventSelectMaterialUpdator.StructSelectMaterial();
+		material.MaterialName = item.Name + "×" + need;
+		material.Enough = hasEnoughItem(item, need);
+		return material;
+	}
+
+	/// <summary>
 	/// イベント終了後削除するメソッド
 	/// </summary>
 	private void deleteEvent()
